A view or item-list refresh presenter supplied from outside through its property does not work like one this presenter creates itself. The supplied view has no link back to the presenter, and when a supplied refresh presenter finishes, the repeated-check step never follows. Supplied instances should be connected just like the built-in ones, and a replaced refresh presenter should no longer trigger the check.

Both `View` and `RefreshItemListPresenter` are readable and writable, but all of their wiring sits in the getter's branch for a null field. The `View` getter creates a `FirstSetDefaultValueView` and sets its `FirstSetDefaultValuePrensenter` to this object; the setter only stores the value. The refresh getter resolves a presenter, gives it the `ToolCode` and subscribes `refreshItemListPresenter_RefreshFinished`; the setter again only stores. Once a field is filled by assignment, the null test is false from then on, so the wiring never happens, and nothing signals that it was missed.

Take a refresh presenter A assigned before the first read. Under the present lines the field is A, the getter returns A, and A's `RefreshFinished` has no handler from this class, so the refresh completes and the chain stops. Under the new lines A gets exactly one handler at assignment. Now take an instance P resolved by the getter and then replaced by A. Today P keeps the handler and A has none, which is the wrong way round: a late completion of P would still start the check. Afterwards P has none and A has one.

I want the setter to be the only place where the connection is made, with the getter assigning through it. The alternative is to repeat the subscription in the setter and leave the getter as it is, but then two copies have to stay in step, and that split is how the gap arose. Subscribing in the getter on every read would be worse, because each read would add another handler. In the refresh setter I detach from the current instance before storing the new one and attach afterwards. That order also covers assigning the same instance twice: the handler comes off and goes back on, so it still fires once. Assigning null simply detaches, and the next read resolves a fresh presenter as it does now.

For the view, the setter stores the value first and then binds it when it is not null, the same order the getter uses today. I do not clear the link on a view that gets replaced, since it may still be on screen and calling in; dropping its presenter could break it. Binding a view that the caller has already bound to this object just sets the same reference again, which is probably harmless, though the view's own property is worth a quick check. I leave `ToolCode` alone for an assigned refresh presenter: whoever supplies it may have set it deliberately, and this object's own code may not be set yet at that moment. The resolved instance still receives it before being stored.

A test should assign a fake refresh presenter, raise `RefreshFinished` and expect the repeated check to start once. It should repeat that after assigning the same fake twice, and then replace the fake and expect the old one to trigger nothing. For the view, it is enough to assert that an assigned instance refers back to the presenter, and that assigning null does not throw.

@@ -77,51 +77,61 @@
         {
             get
             {
-                // The view is built only on first access and bound back to this presenter so it
-                // can call in. A view assigned through the setter is not bound here.
+                // The view is built only on first access. The setter binds it back to this
+                // presenter, so a created view and an assigned one are treated alike.
                 if (_firstSetDefaultValueView == null)
                 {
-                    _firstSetDefaultValueView = new FirstSetDefaultValueView();
+                    View = new FirstSetDefaultValueView();
+                }
+                return _firstSetDefaultValueView;
+            }
+            set
+            {
+                _firstSetDefaultValueView = value;
+                if (_firstSetDefaultValueView != null)
+                {
                     //绑定View类到presenter类上
                     _firstSetDefaultValueView.FirstSetDefaultValuePrensenter = this;
                 }
-                return _firstSetDefaultValueView;
+            }
+        }
+
+        /// <summary>
+        /// 关于右击商品列表的实现类
+        /// </summary>
+        IRefreshItemListPresenter _refreshItemListPresenter = null;
+
+        /// <summary>
+        /// 关于右击商品列表的实现类
+        /// </summary>
+        public IRefreshItemListPresenter RefreshItemListPresenter
+        {
+            get
+            {
+                if (_refreshItemListPresenter == null)
+                {
+                    // The setter attaches the RefreshFinished handler. Only an instance resolved
+                    // here gets this presenter's ToolCode; an assigned one keeps its own.
+                    IRefreshItemListPresenter presenter = ObjectGetter.GetPresenter<IRefreshItemListPresenter>();
+                    presenter.ToolCode = this.ToolCode;
+                    RefreshItemListPresenter = presenter;
+                }
+                return _refreshItemListPresenter;
             }
             set
             {
-                _firstSetDefaultValueView = value;
-            }
-        }
-
-        /// <summary>
-        /// 关于右击商品列表的实现类
-        /// </summary>
-        IRefreshItemListPresenter _refreshItemListPresenter = null;
-
-        /// <summary>
-        /// 关于右击商品列表的实现类
-        /// </summary>
-        public IRefreshItemListPresenter RefreshItemListPresenter
-        {
-            get
-            {
-                if (_refreshItemListPresenter == null)
-                {
-                    // The RefreshFinished handler is attached only when the presenter is resolved
-                    // here. An instance assigned through the setter has no handler, so the
-                    // repeated-check step would not follow a refresh.
-                    _refreshItemListPresenter = ObjectGetter.GetPresenter<IRefreshItemListPresenter>();
-                    _refreshItemListPresenter.ToolCode = this.ToolCode;
-
+                // Detaching first keeps a replaced instance from starting the repeated check, and
+                // keeps the handler single when the same instance is assigned again.
+                if (_refreshItemListPresenter != null)
+                {
+                    _refreshItemListPresenter.RefreshFinished -= refreshItemListPresenter_RefreshFinished;
+                }
+                _refreshItemListPresenter = value;
+                if (_refreshItemListPresenter != null)
+                {
                     //刷新商品列表完成后的通知
-                    _refreshItemListPresenter.RefreshFinished += new
-                        Renrafen.Tool.ComModule.RefreshItemList.IPresenter.RefreshEndEventHandler(refreshItemListPresenter_RefreshFinished);
-                }
-                return _refreshItemListPresenter;
-            }
-            set
-            {
-                _refreshItemListPresenter = value;
+                    _refreshItemListPresenter.RefreshFinished += refreshItemListPresenter_RefreshFinished;
+                }
             }
         }
 
